The helper reduces the data states of many inputs to one summary, but it cannot say which inputs are responsible for it. A form that shows a bad summary has no way to lead the user to the fields behind it, short of repeating the ranking rule itself.

Callers should be able to get the responsible providers from the same list, in list order and always in agreement with the summary, including when a starting state is supplied. They also need to know when a client's state change makes that answer stale. Existing summaries and checks must keep their results.

CalculateSummarizedDataState combines the state of every provider with a bitwise or, then keeps only the highest set bit that lies within DataStateMSB. What comes back is a bare DataState. By then the identity of the providers is gone, because the combined integer records which flags occurred and not who contributed them.

That loss matters in a GUI. The documentation already says that the provider with the largest data state value decides the summary, so the idea of a deciding provider is part of the contract, yet no caller can ask for it. GuiManager computes the summary over its managed data controls, so it knows that something is wrong in a form but learns nothing about where.

A caller could compare each provider's state with the returned summary. That works while every state is a single flag, and fails as soon as a provider reports several at once: a state of 20 contributes bit 4 and so can decide a summary of 16, but 20 does not equal 16. The ranking rule belongs in one place, and that place is here.

So I want GetDecidingDataStateProviders, which takes the same list and returns the providers whose highest flag is the one the summary keeps. I give it the same two shapes as the summary method, one with a starting state and one that starts from DataState.None. A caller can then pass identical arguments to both and get answers that belong together.

To make the agreement structural, I first pull the bit search out. The present code has it twice: once to find the top bit of the union of all enumeration values, starting at bit 31, and once to reduce the effective state, starting at DataStateMSB. Both become calls to a private GetHighestBitIndex, which takes the value and the index to start from, and the new selection uses it as well.

GetHighestBitIndex returns -1 when no bit is found. For the cached MSB that is exactly the existing convention: if all members are zero, assigning -1 leaves the field at its uncomputed value, just as the loop that never assigns does now. For the reduction, -1 means the effective state is left alone, which matches a loop that finishes without finding a bit.

The reduction currently sits behind a test for a non-zero value. With the shared search, zero yields -1 and passes through unchanged, so the separate test is no longer needed. The one difference is that DataStateMSB may be worked out for a zero state where it was skipped before. That costs at most a walk over the enumeration values and does not affect the result.

For the selection I consider calling the summary method and then filtering the list in a second walk. That is short, but it enumerates the sequence twice and reads every state twice, which is a poor assumption to make about a plain IEnumerable. A single walk is enough: I keep the highest bit index so far, empty the collected list when a provider outranks it, and add every provider that equals it.

I rank by bit index and not by the integer value. A state using bit 31 is negative as an int, so a numeric comparison would put it below everything, while the summary treats it as the top. Comparing indexes follows the summary's own rule there, and a state without any recognised bit simply ranks at -1.

Take a DataStateMSB of 4 and providers with the states 4, 16, 0 and 16. The summary is 16 now and stays 16: the union is 20 and its highest bit is bit 4. Today that number is all a caller gets. In the new selection the first provider is collected at index 2, the second clears it at index 4, the third ranks at -1 and is passed over, and the fourth joins. The result is the second and the fourth provider, in that order.

Two edge cases need a deliberate answer. If every provider is in DataState.None, the summary is None and all of them hold it, so all are returned; an empty list gives an empty result, which separates the two situations. If the starting state outranks every provider, say 16 against 4 and 0, nobody in the list decides the summary and the result is empty. If the starting state only ties with a provider, that provider is still returned.

This makes the wording for initialDataState worth mending. It claims to be the result if no provider is in the list, but the value seeds the effective state and so competes with the providers as well. A reader who takes the old sentence literally would be puzzled by the empty result above, so the description now says both things.

Observers also need to know when to ask again, and IsSummarizedDataStateRecalculationRequired is not sufficient for that. With a summary of 16 and a client moving from 4 to 16, it returns false: 16 is not greater than 16, and the old state 4 is not the summary. That is right for the summary, but the client has just become one of the deciding providers. I leave that method's result alone, since DataStateProvider and GuiManager use it to decide on recomputing, and add IsDecidingDataStateProviderRecalculationRequired, which also returns true when the new state equals the summary. Both compare whole state values, so a client leaving a multi-flag state is judged no more finely than before.

Tests should pin the four-provider example with its order, the all-None list against the empty list, a starting state that outranks the providers and one that ties, and a provider with several flags whose top one decides. For the checks, the move from 4 to 16 under a summary of 16 should give false from the existing method and true from the new one, while a move from 0 to 4 under that summary should give false from both. A few summaries computed with and without a starting state would guard the shared bit search.

@@ -5,7 +5,8 @@
 namespace PrireLin.Frameworks.GUIBase
 {
     /// <summary>
-    /// Folds the DataState values of many inputs into one, where a higher flag value wins.
+    /// Folds the DataState values of many inputs into one, where a higher flag value wins, and
+    /// tells which of the inputs decide the result.
     /// </summary>
     public class DataStateHelper
     {
@@ -37,6 +38,24 @@
         #region private methods
 
         /// <summary>
+        /// Returns the index of the highest bit set in the given value, or -1 if there is none.
+        /// </summary>
+        /// <param name="value">The value to be searched.</param>
+        /// <param name="topBitIndex">Index of the bit to start from, any higher bit is ignored.</param>
+        private static int GetHighestBitIndex(int value, int topBitIndex)
+        {
+            for (int bitIndex = topBitIndex; bitIndex >= 0; bitIndex--)
+            {
+                if ((value & (1 << bitIndex)) != 0)
+                {
+                    return bitIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// E.g. if the largest DataState member is 16, the union has bit 4 as its top bit, so the
         /// MSB is 4. If all members are zero, the field stays -1 and is recomputed on each call.
         /// </summary>
@@ -50,14 +69,7 @@
                 all |= enumValue;
             }
 
-            for(int bitIndex = 31; bitIndex >= 0; bitIndex--)
-            {
-                if ((all & (1 << bitIndex)) != 0)
-                {
-                    mDataStateMSB = bitIndex;
-                    break;
-                }
-            }
+            mDataStateMSB = GetHighestBitIndex(all, 31);
         }
 
         #endregion
@@ -70,6 +82,7 @@
         /// The data states of all providers are combined and reduced to the highest set bit, so the provider
         /// with the largest data state value decides which summarized 'DataState' to yield.
         /// If the list contains no provider, 'None' is returned.
+        /// Use GetDecidingDataStateProviders to get the providers which decide the result.
         /// </summary>
         /// <param name="dataStateProviderList">The list of IParameter to be checked to calculate the summarized
         /// data state.</param>
@@ -85,7 +98,8 @@
         /// </summary>
         /// <param name="dataStateProviderList">The list of IParameter to be checked to calculate the summarized
         /// data state.</param>
-        /// <param name="initialDataState">Result if no DataStateProvider is part of the list.</param>
+        /// <param name="initialDataState">State to start from. It is combined with the states of the providers
+        /// and decides alone if no DataStateProvider is part of the list.</param>
         public static DataState CalculateSummarizedDataState(IEnumerable dataStateProviderList, DataState initialDataState)
         {
             int effectiveDataState = (int)initialDataState;
@@ -100,18 +114,11 @@
             }
 
             // Reduce effective data state to highest most bit to fit given enumeration value.
-            if (effectiveDataState != 0 /* No effect on zero value */)
-            {
-                for (int bitIndex = DataStateMSB; bitIndex >= 0; bitIndex--)
-                {
-                    int aBit = 1 << bitIndex;
-
-                    if ((effectiveDataState & aBit) != 0)
-                    {
-                        effectiveDataState = 1 << bitIndex;
-                        break;
-                    }
-                }
+            int highestBitIndex = GetHighestBitIndex(effectiveDataState, DataStateMSB);
+
+            if (highestBitIndex >= 0 /* No effect on zero value */)
+            {
+                effectiveDataState = 1 << highestBitIndex;
             }
 
             return ((DataState)effectiveDataState);
@@ -127,6 +134,48 @@
                        dataState == DataState.InvalidModified ||
                        dataState == DataState.ValidModified ||
                        dataState == DataState.Pending);
+        }
+
+        /// <summary>
+        /// Returns the providers which decide the summarized DataState of the given list, in list order.
+        /// If all providers are in state 'None', all of them are returned.
+        /// </summary>
+        /// <param name="dataStateProviderList">The list of data state providers to be checked.</param>
+        public static IList<IDataStateProvider> GetDecidingDataStateProviders(IEnumerable dataStateProviderList)
+        {
+            return GetDecidingDataStateProviders(dataStateProviderList, DataState.None);
+        }
+
+        /// <summary>
+        /// Counterpart of the CalculateSummarizedDataState overload with an initial data state. The result is
+        /// empty if the list contains no provider or if the initial data state outranks all providers.
+        /// </summary>
+        /// <param name="dataStateProviderList">The list of data state providers to be checked.</param>
+        /// <param name="initialDataState">State to start from, as given to CalculateSummarizedDataState.</param>
+        public static IList<IDataStateProvider> GetDecidingDataStateProviders(IEnumerable dataStateProviderList,
+                                                                              DataState initialDataState)
+        {
+            List<IDataStateProvider> decidingProviders = new List<IDataStateProvider>();
+            int highestBitIndex = GetHighestBitIndex((int)initialDataState, DataStateMSB);
+
+            foreach (IDataStateProvider dfIterator in dataStateProviderList)
+            {
+                int bitIndex = GetHighestBitIndex((int)dfIterator.DataState, DataStateMSB);
+
+                if (bitIndex > highestBitIndex)
+                {
+                    // This provider outranks all providers found so far.
+                    decidingProviders.Clear();
+                    highestBitIndex = bitIndex;
+                }
+
+                if (bitIndex == highestBitIndex)
+                {
+                    decidingProviders.Add(dfIterator);
+                }
+            }
+
+            return decidingProviders;
         }
 
         /// <summary>
@@ -147,6 +196,21 @@
             // holds.
             return (((int)newClientDataState) > ((int)summarizedDataState) || oldClientDataState == summarizedDataState);
         }
+
+        /// <summary>
+        /// Returns TRUE if the providers deciding the summarized DataState are likely to have changed. Unlike the
+        /// summarized DataState itself, they also change when a further client reaches the summarized state.
+        /// </summary>
+        /// <param name="summarizedDataState">Currently summarized DataState.</param>
+        /// <param name="newClientDataState">New DataState of a observer's client.</param>
+        /// <param name="oldClientDataState">Old DataState of a observer's client.</param>
+        public static bool IsDecidingDataStateProviderRecalculationRequired(DataState summarizedDataState,
+                                                                            DataState newClientDataState,
+                                                                            DataState oldClientDataState)
+        {
+            return (newClientDataState == summarizedDataState ||
+                       IsSummarizedDataStateRecalculationRequired(summarizedDataState, newClientDataState, oldClientDataState));
+        }
         #endregion
     }
 }
